Reading the random seed and reading the register date repeat the same lookup, missing-value check and number conversion. Keep that rule in one place so the two cannot drift apart. Returned values and the error text for each missing value must stay exactly as they are.

getSeed and getRegDate have the same body. Each reads one entry under self from the storage, returns it through Runtime.toDouble when it is not null, and otherwise throws a wrapped "Value is null!" message. Only two things differ: the last path element, randomSeed or registerDate, and the position text at the end of the message. The comment above getSeed already says that getRegDate treats its value the same way, but nothing in the code enforces that. A change to the missing-value rule in one method would silently leave the other behind.

I want one private method that takes the field name and the message and holds the lookup, the null check and the conversion. Both getters then become single calls to it. I pass the whole message in rather than building it from the field name, because the two texts carry different positions, :57: characters 45-80 and :59: characters 47-84, and something may match on them or search logs for them. A single generic text would be shorter but would change what a caller sees. The helper can be private, since only these two getters need it, and both keep their public virtual signatures.

With randomSeed stored as 42, getSeed returns 42.0 today and still does, because the same path reaches the same toDouble call. With registerDate missing, getRegDate throws the message ending in :59: characters 47-84, and the new call hands over that same text. A stored 0 is not null, so it comes back as 0.0 rather than counting as missing, both before and after.

The main risk is swapping a field name or a message between the two calls, since both are plain strings and the compiler would not notice. A test should therefore store different numbers for the two fields and check each getter, then leave out one field at a time and compare the full message. The comment above getSeed stays true as it stands.

@@ -82,12 +82,19 @@
 			/// getRegDate treats registerDate the same way.
 			/// </summary>
 			public virtual double getSeed() {
-				object obj = this.storage._get(new global::haxe.root.Array<object>(new object[]{"self", "randomSeed"}));
+				return this.getRequiredSelfNumber("randomSeed", "Value is null! (at src/rambo/tools/StateProcessor.hx:57: characters 45-80)");
+			}
+			
+			
+			// Reads a number directly under self. A missing value throws missingMessage, which each
+			// caller supplies so that its error text stays its own.
+			private double getRequiredSelfNumber(string field, string missingMessage) {
+				object obj = this.storage._get(new global::haxe.root.Array<object>(new object[]{"self", field}));
 				if (obj != null) {
 					return global::haxe.lang.Runtime.toDouble(obj);
 				}
 				else {
-					throw haxe.lang.HaxeException.wrap("Value is null! (at src/rambo/tools/StateProcessor.hx:57: characters 45-80)");
+					throw haxe.lang.HaxeException.wrap(missingMessage);
 				}
 				
 			}
@@ -99,14 +106,7 @@
 			
 			
 			public virtual double getRegDate() {
-				object obj = this.storage._get(new global::haxe.root.Array<object>(new object[]{"self", "registerDate"}));
-				if (obj != null) {
-					return global::haxe.lang.Runtime.toDouble(obj);
-				}
-				else {
-					throw haxe.lang.HaxeException.wrap("Value is null! (at src/rambo/tools/StateProcessor.hx:59: characters 47-84)");
-				}
-				
+				return this.getRequiredSelfNumber("registerDate", "Value is null! (at src/rambo/tools/StateProcessor.hx:59: characters 47-84)");
 			}
 
 
